The health gauge looks the same at a sliver of health as it does when nearly full, apart from its length, so critical health is easy to miss. Allow each gauge to be configured to show a warning colour once its displayed fill is low, going back to the caller's colour when health recovers. Gauges that are not configured must look and behave as they do today.

The gauge carries its state in two separate ways. The displayed fill goes into the x scale of hpGaugeTexture, and the tint is whatever SetProgressColor was last given, written straight to the sprite. Nothing links the two, so a low fill has no effect on the colour. A caller could pick a colour from the health ratio itself, but it would know only the target it asked for, not the fill currently on screen. The place that writes the scale has exactly that number, so the decision belongs there.

I want the option to live on the component as serialized settings: a fill threshold and a colour. A threshold of 0 means off, and that is the default, so existing prefabs should keep their look without being touched. I prefer this to a fixed threshold in code, because player and enemy gauges probably want different treatment, and enemy code already tints its bar with an orange of its own.

The delicate part is giving the caller's colour back. I don't want to require that SetProgressColor was called first, since a gauge may simply use the tint set on its sprite. So the current sprite colour is saved at the moment the gauge turns low, and restored when it leaves that state. SetProgressColor then needs one new rule: while the warning shows, it stores the colour for later instead of painting over the warning. Outside that state it writes to the sprite immediately, as it does now. The sprite colour is touched only when the low state flips, so a gauge that stays on one side of the threshold is not rewritten on every frame.

Take a threshold of 0.3, a red warning and an orange gauge. At a displayed fill of 0.7, both the present and the new code give an x scale of 0.7 in orange. At 0.2 the present code gives 0.2, still orange; the new code gives 0.2 in red, with orange remembered. If a caller asks for green at that point, the sprite turns green at once today, whereas with the option on it stays red and becomes green when the fill next rises above 0.3. With the threshold at 0, a fill of 0.2 or even 0 never counts as low, so the colour is left alone.

Because the check uses the displayed fill, the warning appears as the shrinking bar crosses the threshold, not when the damage is requested. The warning colour brings its own alpha, just as a colour passed to SetProgressColor does. A test should pin down the switch in both directions, a colour change made while low, and the untouched tint when the option is off. It should use fills clearly to either side of the threshold, since an eased float may land a hair off an exact boundary value.

@@ -45,6 +45,18 @@
 	[SerializeField] private UISprite hpGaugeTexture;
 	[SerializeField] private UISprite hpFrameTexture;
 
+	/// <summary>
+	/// Displayed fill at or below which the gauge turns to lowProgressColor; 0 turns this off.
+	/// </summary>
+	[SerializeField, Range( 0.0f, 1.0f )] private float lowProgress = 0.0f;
+	[SerializeField] private Color lowProgressColor = Color.red;
+
+	/// <summary>
+	/// Gauge colour to go back to; only meaningful while isLowColor is set.
+	/// </summary>
+	private Color				normalColor;
+	private bool				isLowColor;
+
 
 	#endregion
 
@@ -144,10 +156,34 @@
 		v3 = Vector3.one;
 		v3.x = progress;
 		hpGaugeTexture.cachedTransform.localScale = v3;
+		UpdateLowColor();
+	}
+
+	private void UpdateLowColor()
+	{
+		bool isLow = 0.0f < lowProgress && progress <= lowProgress;
+		if( isLow == isLowColor )
+		{
+			return;
+		}
+
+		if( isLow )
+		{
+			normalColor = hpGaugeTexture.color;
+		}
+		hpGaugeTexture.color = isLow ? lowProgressColor : normalColor;
+		isLowColor = isLow;
 	}
 
 	public void SetProgressColor( Color color )
 	{
+		// While the low colour shows, keep the new colour for when the gauge recovers.
+		if( isLowColor )
+		{
+			normalColor = color;
+			return;
+		}
+
 		hpGaugeTexture.color = color;
 	}
 
